Simplify the code in FormattedText that maps a position in the joined text onto a run and removes characters across runs. Today the lookup applies two conditions where one already decides the answer. The removal loop splits one calculation over two branches, and the small private lookup result carries a full set of equality members although it only hands back a run and an offset. This makes the boundary rules harder to check than they need to be. Every edit must keep its present results, including at run boundaries and around empty runs, and nothing visible to callers or subclasses may change.

The position-based operations depend on two small pieces of arithmetic: finding which run holds an index of the joined text, and working out how many characters to cut from each run during a removal. Both are correct as far as I can tell, but both are written in a longer form than the rule they express. Since these are the lines someone has to reread whenever an off-by-one is suspected, I want each to state its rule once.

In FindRunForStartIndex, the loop keeps accumulator as the start of the current run, copies it into check1, and computes check2 as that start plus the run length. It then accepts the run when check1 is at or past startIndex, or when startIndex is at most check2. A string length is never negative, so check2 is never smaller than check1, and whenever the first test is true the second is true as well. The first test adds nothing. The summary above the method already has to explain that the pair reduces to one comparison, which is a good sign that the code should simply say so.

I therefore keep a single value, the end of the current run in the joined text, and accept the run when startIndex is at most that end. The same value then becomes the start of the next run, so accumulator takes it directly and the length need not be added a second time. The local called run, which holds a length and not a run, disappears along the way.

Take runs "ab" and "cd" with startIndex 3. At present the first run has check1 0 and check2 2, both tests fail, and accumulator moves to 2. The second run has check2 4, so it is accepted with offset 1. With the single comparison the ends are 2 and 4, 3 is past the first and within the second, and the offset is again 3 minus 2. For startIndex 2 both forms stop at "ab" with offset 2, so the boundary still belongs to the earlier run.

The case that could make the extra test look necessary is a leading empty run, which is probably what the old remark about a start of zero refers to. With runs "" and "ab" and startIndex 0, check1 and check2 are both 0 and the empty run is accepted at offset 0. The new end is also 0, and 0 is at most 0, so the same run comes back with the same offset. The summary's sentence about both tests would become untrue, so I replace it with the consequence that matters to a reader: a boundary index goes to the earlier run.

In the removal loop, take is what the current run can give and count is what is still to be removed. The two branches pick the smaller of these, which is exactly Math.Min. The only other difference is that the first branch lowers count and the second leaves it alone. Subtracting the taken amount in every case brings count to zero once the removal is satisfied, which is what the name suggests it should be.

That last point is the one place where the two forms differ internally, so I look at it carefully. If the loop went on past the run that uses up count, the present lines would cut more characters, while the new ones would cut none. The lookup returns the first run whose end reaches the requested offset, so the run that uses up count should also be the last one the loop visits, and then the leftover value is never read. The existing example holds: with "ab" and "cde", Remove(1, 3) sees take 1 against count 3, cuts one character and leaves 2, then sees take 3 against 2 and cuts two, giving "a" and "e". Today count finishes at 2; afterwards it finishes at 0, with the same text. The worked comment stays true as it stands.

IndexOfResult is the remaining part. It is a private nested class that pairs a run with a position, yet it implements IEquatable, both operators, two Equals methods and a hash code, and Equals even repeats its field comparisons after they have already passed. The lookup builds one to return two values. I drop the equality members and leave the constructor, Run and Position. Because the class is private, only the enclosing type needs checking for comparisons between results; a leftover == would still compile but compare references, so that is worth a quick search.

I considered returning the run with an out parameter and removing the class altogether, or adding the list index to the result so the removal need not look the runs up again. The first changes the way each lookup is consumed for little gain. The second could alter what happens when the text comes from an implicit default, where separate reads may probably yield separate objects, and that does not belong in a simplification. Keeping Run and Position leaves the callers of the lookup alone.

ColumnComment, SheetTitle, WorksheetCaption and DashboardZoneFormattedText derive from this class through GetExisting, SetExisting and, in some cases, GetImplicitDefault, none of which is involved here. Tests should pin the text of each run, not only the joined content, since a wrong boundary choice can leave the joined text intact. Useful cases are an insertion at index 2 and index 3 of "ab" and "cd", a lookup at 0 with a leading empty run, a removal inside one run, one that ends exactly at a run's end, and the Remove(1, 3) example.

@@ -324,19 +324,11 @@
                 // leading up to meaningless remove calls and in the end unnecessary enumeration
                 if (take > 0)
                 {
-                    int toTake;
+                    var toTake = Math.Min(take, count);
                     // Continuing the example, run "ab" gives take 1, which is less than 3, so one
                     // character goes and count drops to 2. Run "cde" then gives take 3, which is
                     // not less than 2, so two characters go, leaving "a" and "e".
-                    if (take < count)
-                    {
-                        toTake = take;
-                        count -= take;
-                    }
-                    else
-                    {
-                        toTake = count;
-                    }
+                    count -= toTake;
                     run.TypedValue = run.TypedValue.Remove(startIndex, toTake);
                 }
 
@@ -428,8 +420,8 @@
 
         /// <summary>
         /// Returns the first run whose end, counted from the start of the joined text, is at or
-        /// past startIndex, together with the offset inside that run. Both tests hold exactly when
-        /// startIndex is at most accumulator plus the run length.
+        /// past startIndex, together with the offset inside that run. An index on the boundary
+        /// between two runs therefore belongs to the earlier one.
         /// </summary>
         private IndexOfResult FindRunForStartIndex(int startIndex)
         {
@@ -445,20 +437,16 @@
             {
                 foreach (var f in xml.Run)
                 {
-                    var run = f.TypedValue.Length;
-                    // handle start == 0 run
-                    // check if this is  index is part in this run segment
-
-                    var check1 = accumulator;
-                    var check2 = accumulator + run;
-                    if (check1 >= startIndex || startIndex <= check2)
+                    // End of this run, counted from the start of the joined text.
+                    var end = accumulator + f.TypedValue.Length;
+                    if (startIndex <= end)
                     {
                         // With runs "ab" and "cd" and startIndex 3, the first run ends at 2 and is
                         // skipped; the second ends at 4, so the offset is 3 - 2 = 1.
                         return new IndexOfResult(f, startIndex - accumulator);
                     }
 
-                    accumulator += run;
+                    accumulator = end;
                 }
             }
 
@@ -474,7 +462,7 @@
         /// <summary>
         /// Simple structure
         /// </summary>
-        private class IndexOfResult : IEquatable<IndexOfResult>
+        private class IndexOfResult
         {
             /// <summary>
             /// The run chosen by FindRunForStartIndex, with the offset inside that run's
@@ -494,44 +482,6 @@
             public Physical.FormattedText.RunLocalType Run => _run;
 
             public int Position => _position;
-
-            public static bool operator !=(IndexOfResult a, IndexOfResult b) => !(a == b);
-
-            public static bool operator ==(IndexOfResult a, IndexOfResult b)
-            {
-                if (ReferenceEquals(a, b))
-                {
-                    return true;
-                }
-                if (a is null || b is null)
-                {
-                    return false;
-                }
-                return a.Equals(b);
-            }
-
-            /// <summary>
-            /// Two results are equal when their positions match and their run fields compare equal
-            /// under the run type's != operator.
-            /// </summary>
-            public override bool Equals(object obj)
-            {
-                if (obj is null) return false;
-                var test = obj as IndexOfResult;
-                if (test == null) return false;
-                if (test._position != _position) return false;
-                if (test._run != _run) return false;
-
-                return test._position == _position && test._run == _run;
-            }
-
-            public bool Equals(IndexOfResult other) => Equals((object)other);
-
-            /// <summary>
-            /// XORs the run's hash, or 0 for no run, with the position, which covers the same two
-            /// fields that Equals compares.
-            /// </summary>
-            public override int GetHashCode() => ((_run != null ? _run.GetHashCode() : 0) ^ _position.GetHashCode());
         }
     }
 }
